Several error messages in the invoice data access code are printed under the wrong method name. A stock-card VAT lookup failure reads as an invoice-line failure. A withholding failure reads as a monetary-totals failure. Both the status update and the customer balance report themselves as the integration-document update. None of these messages says which document, stock code or customer was involved. Some silent outcomes also leave no trace at all: a missing stock card, a status update that matches no row, and a customer with no balance row. The console log should name the right method and the key involved in each of these cases.

These methods share one pattern. They catch every exception, write a single line to the console and return a default, so the console line is the only record of what went wrong. Four of those lines carry the wrong label. GetItemTaxPercent prints "GetInvoiceLine:", GetWithholdings prints "GetTaxLegalMonetary:", and both UpdateIntegrationStatus and GetCustomerBalance print "UpdateIntegrationDocument" with no separator. These look like copy-paste leftovers. Anyone reading the log is sent to the wrong method, and the real GetInvoiceLine, GetTaxLegalMonetary and UpdateIntegrationDocument each print the same prefix for their own failures. None of the four lines includes the key the method was called with, so a failure cannot be tied to a document or customer.

Three of the four methods also have a quiet path where nothing fails but the result is misleading. In GetItemTaxPercent, when no STOKKARTI row has the given Kodu, the else branch returns an ItemExportRecord with TaxPercent 0 and an empty Gtip. That looks exactly like a stock card whose SatisKdv really is 0. In UpdateIntegrationStatus, an update that matches no STOKHARDETBAG row returns false, the same value the caller gets after an exception. In GetCustomerBalance, a customer with no V_AMUSTERI row leaves balance at 0, so the message still reads "0" with the " (A)" suffix. That is the same text as a customer whose balance really is zero.

I keep the fix to console output, because that is the only diagnostic channel the file uses. Bringing in a logging library, or changing return values to carry a reason, would alter what callers receive. The callers building invoice documents and the balance note rely on the current results, so they must not change. Every return value, default and exception path stays as it is; only the text written to the console changes, plus the new lines for the quiet cases. I use the "Name:" prefix that most catch blocks in the file already use, and put the key in parentheses after the exception message: Kodu for the stock lookup, IslemNo for the withholdings and the status update, MusNo for the balance.

For GetItemTaxPercent, the else branch gets braces so it can print "GetItemTaxPercent: no STOKKARTI row for Kodu=" plus the code before returning the same _record as today. The catch prints under GetItemTaxPercent with the code. One thing to weigh: this method is probably called once per invoice line while a document is built. A document with many lines for codes that have no card therefore prints one line each. That is acceptable, because each such line gets a zero VAT rate, and that is exactly what someone would want to find.

For UpdateIntegrationStatus, I keep ret = result != 0 and add a message when result is 0, naming the IslemNo. The doc comment already says false means either no match or a printed error, and that stays true. The difference is that the no-match case is now printed as well.

For GetCustomerBalance, the HasRows check gains an else branch that prints "GetCustomerBalance: no V_AMUSTERI row for MusNo=" with the number. The while loop keeps its body, and the message format line is left as it is. The catch names GetCustomerBalance and the MusNo. The comment about the sign suffix and the method's summary both remain accurate.

Two examples. Suppose GetItemTaxPercent is called with a code "X1" that has no card. Today it returns TaxPercent 0 and prints nothing; afterwards it returns the same record and prints "GetItemTaxPercent: no STOKKARTI row for Kodu=X1". Now suppose GetWithholdings fails for IslemNo 1234 with a timeout. Today the console shows "GetTaxLegalMonetary:" followed by the timeout text. Afterwards it shows "GetWithholdings:", the timeout text and then " (IslemNo=1234)", and the returned list is the same as before.

A test should pin down that each method's return value is unchanged in all three situations: match, no match and exception. Redirecting Console.Out, it should check that each message starts with the correct method name and contains the key. The concatenated decimal follows the current culture, which is fine for a diagnostic line and matches how the balance message already formats amounts.

@@ -213,13 +213,21 @@
 
                     }
                     else
+                    {
+                        // No stock card carries this code, so the caller gets TaxPercent 0 and an
+                        // empty Gtip. Print the code so a missing card can be told apart from a
+                        // card whose SatisKdv really is 0.
+                        Console.WriteLine("GetItemTaxPercent: no STOKKARTI row for Kodu=" + ItemCode);
                         return _record;
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine("GetInvoiceLine:" + ex.Message);
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // Printed under this method's own name with the stock code, so the message is not
+            // mistaken for a failure of GetInvoiceLine.
+            Console.WriteLine("GetItemTaxPercent:" + ex.Message + " (Kodu=" + ItemCode + ")");
         }
         return _record;
     }
@@ -448,7 +456,10 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine("GetTaxLegalMonetary:" + ex.Message);
+            // Printed under this method's own name with the document number, so a failed
+            // withholding query is not mistaken for a failure of GetTaxLegalMonetary. The list
+            // returned may then be empty or hold only the rows read before the error.
+            Console.WriteLine("GetWithholdings:" + ex.Message + " (IslemNo=" + IslemNo + ")");
         }
         return withholdings;
     }
@@ -606,11 +617,15 @@
                 sqlCommand.Parameters.AddWithValue("@eFaturaDurumu",EfaturaDurum);
                 int result = sqlCommand.ExecuteNonQuery();
                 ret = result != 0;
-            }
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine("UpdateIntegrationDocument" + ex.Message);
+                // No STOKHARDETBAG row for the document means the status was not stored. Say so,
+                // because the caller only sees false, the same value it gets after an error.
+                if (result == 0)
+                    Console.WriteLine("UpdateIntegrationStatus: no STOKHARDETBAG row for IslemNo=" + IslemNo);
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("UpdateIntegrationStatus:" + ex.Message + " (IslemNo=" + IslemNo + ")");
         }
         return ret != null ? ret.Value : false;
     }
@@ -689,6 +704,12 @@
                             balance = Extantion.ChangeType<decimal>(sqlDataReader["MUSBAKIYE"]);
 
                         }
+                    else
+                    {
+                        // Without a row the balance stays 0 and the message reads like a real
+                        // zero balance, so record that the customer was not found.
+                        Console.WriteLine("GetCustomerBalance: no V_AMUSTERI row for MusNo=" + MusNo);
+                    }
                 }
             }
             // The sign becomes a suffix: a positive balance gets " (B)", and zero or a negative
@@ -698,7 +719,9 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine("UpdateIntegrationDocument" + ex.Message);
+            // Printed under this method's own name with the customer number. The caller gets an
+            // empty string here, so this line is the only trace of why no balance text was built.
+            Console.WriteLine("GetCustomerBalance:" + ex.Message + " (MusNo=" + MusNo + ")");
         }
 
         return msg;
